The ship carousel on the power-up panel shows only each ship's name and a hidden LOCKED marker. Players cannot see what a locked ship costs while browsing; the gem price only reaches the upgrade panel's buy text. Each carousel page should show its ship's gem price, with the free first ship marked as free. The price shown must always match what the upgrade panel charges.

Today each carousel page is a label named "Ship" + i holding ShipNames[i], placed at i * 1080 on x, with one child: a hidden "LockShip" + i label 50 below it. The gem prices exist only as an inline array, { 0, 1000, 2000, 4000, 7000, 12000 }, handed to GalaxyUpgradeController as gemToBuyPlayer. That controller probably writes the price of the current ship into TextShipGemPrice at runtime, but only inside the upgrade panel. Browsing the carousel shows names and locks, not what unlocking costs.

The price on each page has to come from the same numbers the controller uses. If I typed the prices into the carousel loop a second time, the two tables could drift apart and a page could advertise a price the controller does not charge. So I move the price table next to ShipNames as a static readonly array of ints, ordered by ship like the names. The carousel loop reads it, and the controller gets the same array under gemToBuyPlayer. ShipNames is already shared this way, serving both as carousel text and as nameOfPlayers, so this follows the file's own pattern rather than adding a helper or a second inline list. The controller receives an array with the same values and the same order, so it behaves as before.

The new label is a child of the ship page, "PriceShip" + i, at 50 above the ship label, mirroring the lock's -50 below. It stays active, because the price is useful whether the ship is locked or not. Ship0's price is 0 and it is the ship the player starts with, so printing "0 gems" would read oddly. A zero price shows "Free", and any other price shows the number followed by " gems". I keep the wording to a plain label because nothing in this scene builder formats numbers in any other way.

The doc comment on Ships already says the price table holds six values, and that stays true. The comment above the upgrade controller still says the ship price table starts at 0, which also stays true. The new array gets its own comment noting that it is indexed by ship and shared by the carousel and the controller. A test of the built scene should check three things: Ship0/PriceShip0 reads "Free", Ship5/PriceShip5 reads "12000 gems", and the controller's gemToBuyPlayer holds the same six values in the same order. It should also check that every page has a price label, which fails if someone grows Ships without growing the table. In that case the loop would throw an index error while building, which is louder than a silent mismatch.

For example, the page for ship 1 today has only "Viper" and a hidden "LOCKED". With the price label it also reads "1000 gems" 50 above the name. The page for ship 0 adds "Free" above "Falcon". The upgrade panel's buy text is unchanged for both, because the controller still sees 0 and 1000 at those indices.

@@ -64,6 +64,10 @@
             Transform ship = Label("Ship" + i, ships, ShipNames[i], i * 1080, 0).transform;
             // Each lock starts hidden, 50 below its ship's label.
             shipLocks[i] = Label("LockShip" + i, ship, "LOCKED", 0, -50, false).gameObject;
+            // Each page shows its ship's gem price 50 above the label, from the same table the
+            // upgrade controller charges. The free first ship reads "Free".
+            int price = ShipGemPrices[i];
+            Label("PriceShip" + i, ship, price == 0 ? "Free" : price + " gems", 0, 50);
         }
         Add<ScrollSnapRect>(Ui("ShipCarousel", p), "pagesContainer", ships);
         // The stars array is flat: star s of mode m goes to index m * 3 + s, so mode 2's last star
@@ -116,7 +120,7 @@
             "nameOfPlayerOnUIText", Label("TextShipName", u, ""),
             "gemNumberToUpgradePlayer", new[] { 100, 200, 400, 800, 1600 },
             "gemNumberToUpgradeWingman", new[] { 80, 160, 320, 640, 1280 },
-            "gemToBuyPlayer", new[] { 0, 1000, 2000, 4000, 7000, 12000 }, "nameOfPlayers", ShipNames,
+            "gemToBuyPlayer", ShipGemPrices, "nameOfPlayers", ShipNames,
             "playerMaxPowerIndexs", new[] { 2f, 2.5f, 3f, 3.5f, 4.2f, 5f }, "playerHPIndexs", new[] { 2f, 2.4f, 3f, 3.6f, 4f, 5f },
             "starPlayerMaxPowerIndexs", Enumerable.Range(0, 5).Select(i => Picture("PowerStar" + i, u)).ToArray(),
             "starPlayerHPIndexs", Enumerable.Range(0, 5).Select(i => Picture("HPStar" + i, u)).ToArray());
@@ -126,4 +130,11 @@
     /// The names are indexed by ship and used both for the carousel labels and as nameOfPlayers.
     /// </summary>
     static readonly string[] ShipNames = { "Falcon", "Viper", "Raven", "Phoenix", "Titan", "Nova" };
+
+    /// <summary>
+    /// The gem prices are indexed by ship like ShipNames. They are shown on the carousel pages and
+    /// given to the upgrade controller as gemToBuyPlayer, so both always agree. The first ship is
+    /// free.
+    /// </summary>
+    static readonly int[] ShipGemPrices = { 0, 1000, 2000, 4000, 7000, 12000 };
 }
